The workspace's numeric bindings accept values no view can use. Behavior demand and the four trend times take NaN or infinity, and the workspace tab and operating tab indices take -1, which a WPF selector reports when it has nothing selected. The bad value replaces the good one, so the demand, trend window or current tab is lost until someone sets it again. An unusable number should leave the last good value in place, and bound controls should be told to show that value again. Ordinary values, including negative demands and times, must behave as they do now.

BehaviorDemand, the four trend time properties and the two tab indices are all produced by the toolkit from fields marked ObservableProperty. The generated setter does one comparison: if the new value equals the stored one, nothing happens, otherwise the value is stored and announced. There is no point at which the value itself is judged, so any double and any int that arrives through a binding or from code becomes the state of the workspace.

For the doubles the harmful inputs are NaN and the infinities. A text box bound to a double can deliver them, because the text NaN parses as a valid double, and a computed time can become NaN through a zero divided by zero. Once stored, NaN spreads through every calculation that reads it and makes every ordering comparison false, so a window check on the trend times would silently fail. The operating plant control calls RefreshOperation on a one-second timer, so a bad number that sits in the view model is probably read again and again and not just once.

For the two tab indices the harmful input is a negative number. A WPF selector uses -1 for no selection, and it can write that through a two-way binding when its items are rebuilt or the selected one disappears. That is a transient condition of the control, not a choice by the operator, yet today it overwrites SelectedWorkspaceTab or OperatingTabIndex and the workspace no longer knows where the operator was. I infer the bindings from the names and types, but they are probably exactly that.

Take BehaviorDemand at 40.0 and assign double.NaN. Under the present lines NaN differs from 40.0, so the field becomes NaN, the change hooks run with NaN and PropertyChanged goes out for a useless value. Under the new lines the value is refused: the field stays 40.0, no hook runs, and PropertyChanged is raised so that the text box reads 40.0 back. Likewise OperatingTabIndex at 2 receiving -1 becomes -1 today and stays 2 afterwards.

The obvious first idea is to keep the attribute and use the toolkit's hooks. That does not work. The Changing hook receives the value by copy and cannot replace or cancel it, short of throwing, and an exception is a poor answer to a passing -1. The Changed hook runs after the field is already overwritten, so restoring the old number there would mean a second, nested assignment, and every PropertyChanged listener would be notified twice. There may also be an implementation of such a hook in another part of the class, and a second one would not compile.

So these seven fields lose the attribute and get written properties with the same names, types and public accessors. The backing fields keep their names as well, because other parts of the class may read them directly. Each property passes its current value, the new value, a verdict on usability and a small store action to one shared helper, SetUsableNumber, so the rule about what happens to a refused value is stated once.

Dropping the attribute also drops the hook declarations the toolkit makes. If another part implements, say, OnTrendCursorSecondsChanged, it would be left without a defining declaration. I therefore declare the single-argument Changing and Changed hooks next to each property and call both from the store action. Partial methods without a body elsewhere cost nothing, since the calls vanish. The toolkit also declares overloads taking the old and new value; I do not carry those over, and whether any part implements one still has to be checked. The build would show it immediately.

For accepted values I lean on the SetProperty overload of ObservableObject that takes the old value, the new value and a callback. It returns early when the two are equal, raises PropertyChanging, runs the callback and then raises PropertyChanged. The Changed hook thus still runs before PropertyChanged, as with the generated setter, which a plain SetProperty by reference followed by a hook call would have reversed. One small shift remains: the private Changing hook now runs just after the PropertyChanging event instead of just before it, while the field still holds the old value.

On refusal I raise PropertyChanged although nothing changed. Without it a control could keep displaying NaN, or no tab at all, while the view model holds 40.0 or 2, and the two would disagree until the next real change. Raising it makes the binding read the getter again. If a tab control is empty at that moment it cannot apply the index yet, but the view model has at least kept it, which is the part that was being lost.

I keep the limits narrow on purpose. Finite doubles of either sign pass, because nothing in these lines says that a demand or a time must be positive. I do not order the first, last, end and cursor times against each other either: they are assigned one at a time, and a rule between them would reject steps that are valid halfway through a refresh. For tabs I check only the lower bound, since the number of tabs belongs to the view. A caller that writes NaN or -1 deliberately as a marker would notice the difference, and that is worth a search.

The comment at the top of the file needs attention too, because it says that unmarked private fields stay off the binding surface. That stops being true for these seven, so it has to name them as the exception. The remark that BehaviorDemand starts at 0.0 and the one about the trend times starting at 0.0 both still hold, as no field gets an initializer.

A test should set BehaviorDemand to 40.0, then to NaN and to both infinities, and find 40.0 each time with one PropertyChanged per refusal. The same belongs on each trend time, where a finite negative such as -5.0 must be stored. Both tab indices should keep 2 when given -1 and accept 0. Finally, assigning an equal usable value must raise nothing, which pins down that the early return for unchanged values survives.

@@ -3,9 +3,12 @@
  * ObservableProperty gets a public property from the CommunityToolkit.Mvvm toolkit that raises
  * PropertyChanged on ObservableObject, so views can bind to it. Unmarked private fields hold
  * internal state that stays off the binding surface: nullable Guid markers, bool refresh flags, a
- * confirmation delegate, trend and topology references and a DispatcherTimer. The class is sealed
- * and partial, so the toolkit's property members join this declaration.
+ * confirmation delegate, trend and topology references and a DispatcherTimer. The exceptions are
+ * the demand, trend time and tab index fields: their properties are written out here, because they
+ * refuse numbers that no view can use. The class is sealed and partial, so the toolkit's property
+ * members join this declaration.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TelteRex.Models;
@@ -29,7 +32,14 @@
     /// Value-type properties start at their defaults until assigned: BehaviorDemand is 0.0 and the
     /// bool flags are false.
     /// </summary>
-    [ObservableProperty] private double _behaviorDemand;
+    private double _behaviorDemand;
+    public double BehaviorDemand
+    {
+        get => _behaviorDemand;
+        set => SetUsableNumber(_behaviorDemand, value, double.IsFinite(value), v => { OnBehaviorDemandChanging(v); _behaviorDemand = v; OnBehaviorDemandChanged(v); });
+    }
+    partial void OnBehaviorDemandChanging(double value);
+    partial void OnBehaviorDemandChanged(double value);
     [ObservableProperty] private bool _behaviorInterlock;
     [ObservableProperty] private bool _behaviorFault;
     /// <summary>
@@ -121,7 +131,14 @@
     private ModularWaterChoice? _selectedParallelSupply;
     [ObservableProperty] private ModularParallelWaterDefinition? _selectedParallelManifold;
     [ObservableProperty] private ModularParallelBranchChoice? _selectedParallelBranch;
-    [ObservableProperty] private int _selectedWorkspaceTab;
+    private int _selectedWorkspaceTab;
+    public int SelectedWorkspaceTab
+    {
+        get => _selectedWorkspaceTab;
+        set => SetUsableNumber(_selectedWorkspaceTab, value, value >= 0, v => { OnSelectedWorkspaceTabChanging(v); _selectedWorkspaceTab = v; OnSelectedWorkspaceTabChanged(v); });
+    }
+    partial void OnSelectedWorkspaceTabChanging(int value);
+    partial void OnSelectedWorkspaceTabChanged(int value);
     [ObservableProperty] private ModularPumpDefinition? _selectedPump;
     [ObservableProperty] private ModularFlowProofDefinition? _selectedFlowProof;
     [ObservableProperty] private ScopedIoPointSource? _selectedPumpSource;
@@ -130,17 +147,52 @@
     private ModularRunCapture? _trendCapture;
     private ProjectPlantProgramDefinition? _capacityTopologyProgram;
     private bool _refreshingTrends;
-    [ObservableProperty] private int _operatingTabIndex;
+    private int _operatingTabIndex;
+    public int OperatingTabIndex
+    {
+        get => _operatingTabIndex;
+        set => SetUsableNumber(_operatingTabIndex, value, value >= 0, v => { OnOperatingTabIndexChanging(v); _operatingTabIndex = v; OnOperatingTabIndexChanged(v); });
+    }
+    partial void OnOperatingTabIndexChanging(int value);
+    partial void OnOperatingTabIndexChanged(int value);
     [ObservableProperty] private string? _selectedTrendUnit;
     [ObservableProperty] private ModularRunSignal? _primaryTrend;
     [ObservableProperty] private ModularRunSignal? _comparisonTrend;
     /// <summary>
     /// The four trend time values start at 0.0 seconds until assigned.
     /// </summary>
-    [ObservableProperty] private double _trendFirstSeconds;
-    [ObservableProperty] private double _trendLastSeconds;
-    [ObservableProperty] private double _trendEndSeconds;
-    [ObservableProperty] private double _trendCursorSeconds;
+    private double _trendFirstSeconds;
+    private double _trendLastSeconds;
+    private double _trendEndSeconds;
+    private double _trendCursorSeconds;
+    public double TrendFirstSeconds
+    {
+        get => _trendFirstSeconds;
+        set => SetUsableNumber(_trendFirstSeconds, value, double.IsFinite(value), v => { OnTrendFirstSecondsChanging(v); _trendFirstSeconds = v; OnTrendFirstSecondsChanged(v); });
+    }
+    partial void OnTrendFirstSecondsChanging(double value);
+    partial void OnTrendFirstSecondsChanged(double value);
+    public double TrendLastSeconds
+    {
+        get => _trendLastSeconds;
+        set => SetUsableNumber(_trendLastSeconds, value, double.IsFinite(value), v => { OnTrendLastSecondsChanging(v); _trendLastSeconds = v; OnTrendLastSecondsChanged(v); });
+    }
+    partial void OnTrendLastSecondsChanging(double value);
+    partial void OnTrendLastSecondsChanged(double value);
+    public double TrendEndSeconds
+    {
+        get => _trendEndSeconds;
+        set => SetUsableNumber(_trendEndSeconds, value, double.IsFinite(value), v => { OnTrendEndSecondsChanging(v); _trendEndSeconds = v; OnTrendEndSecondsChanged(v); });
+    }
+    partial void OnTrendEndSecondsChanging(double value);
+    partial void OnTrendEndSecondsChanged(double value);
+    public double TrendCursorSeconds
+    {
+        get => _trendCursorSeconds;
+        set => SetUsableNumber(_trendCursorSeconds, value, double.IsFinite(value), v => { OnTrendCursorSecondsChanging(v); _trendCursorSeconds = v; OnTrendCursorSecondsChanged(v); });
+    }
+    partial void OnTrendCursorSecondsChanging(double value);
+    partial void OnTrendCursorSecondsChanged(double value);
     [ObservableProperty] private ModularTrendView _trendView;
     [ObservableProperty] private bool _canExportRunEvidence;
     [ObservableProperty] private ModularWaterChoice? _selectedWaterSource;
@@ -158,4 +210,17 @@
     /// Starts false, like every other bool property here, until a binding or code sets it.
     /// </summary>
     [ObservableProperty] private bool _showAllConfigurationTools;
+
+    /// <summary>
+    /// Stores a usable number through SetProperty, which skips equal values and raises
+    /// PropertyChanged after the store action. An unusable one is dropped; PropertyChanged is still
+    /// raised so that the bound control reads the kept value back.
+    /// </summary>
+    private void SetUsableNumber<T>(T current, T value, bool usable, Action<T> store, [CallerMemberName] string? propertyName = null)
+    {
+        if (usable)
+            SetProperty(current, value, store, propertyName);
+        else
+            OnPropertyChanged(propertyName);
+    }
 }
